DSA key blobs produced by the converter do not always decode back to the same key. The blob layout gives G and Y the width of P and X the width of Q, but the encoder writes each value at whatever length its array happens to have. A G, Y or X with its leading zero bytes stripped therefore shifts every later field and corrupts the key. Decoding also has a problem. A key encoded without a seed comes back with a counter of -1 and a seed made of 0xff bytes instead of having no seed at all. Encoding and decoding should round-trip exactly. A G, Y or X that cannot fit its slot should be rejected with a CryptographicException.

The blob layout is fixed by its header. The key size is P's length and is written as the second header field. The group size is Q's length. On the read side, ReadBlob trusts those widths completely: it reads P, G and Y with keySize and X with groupSize. WriteBlob does not honour the same contract. It writes G, Y and X with WriteBytes at their own array lengths, and it sizes the buffer from a mix of declared widths and actual lengths: parameters.G.Length for G, keySize for Y and parameters.X.Length for X.

That mismatch matters because DSAParameters values are big-endian integers, and nothing guarantees they arrive at full width. G is a number below P and often has fewer significant bytes. Y and X can lose a leading zero byte when they are exported from a big-integer representation. Take P of 128 bytes, Q of 20 bytes, a G of 127 bytes, a Y of 128 bytes and an X of 20 bytes, with no seed. The buffer is sized with 127 bytes for G, so nothing overflows, and the blob is filled exactly to its last byte. ReadBlob, however, reads 128 bytes for G, which is the real G followed by Y's first byte. Y then comes back as the rest of Y plus X's first byte, and X is misaligned as well. X's read then needs one byte more than the blob holds, so the key does not decode back intact.

The public case shows the same fault at the tail. With a 127-byte Y, the buffer reserves keySize bytes, so one trailing zero byte stays unwritten. ReadBlob takes all 128 bytes, and the decoded Y is the true value multiplied by 256. If Y were longer than keySize instead, WriteBytes would probably run past the end of the buffer.

The fix for the encoder is to write each of these values into a slot of its declared width, left-padded with zeros. Because the blob is a freshly allocated byte array, padding can be done with writer.Skip, the same call the file already uses for a private key without Y. Skipping and then writing leaves leading zeros, which is exactly the big-endian padding the format wants. A small static helper takes the writer, the value, the width and a name for error messages, and G, Y and X all go through it. Once every slot has its declared width, the size computation becomes headerSize + seedSize + groupSize + three times keySize, plus groupSize for the private part, and it no longer depends on the lengths of the G or X arrays.

Values can also be too long. A value sometimes carries an extra leading zero byte that only marks the sign, so the helper first drops leading zero bytes until the value fits or a nonzero byte is reached. If the value is still wider than its slot, it cannot be represented in this layout, and I throw a CryptographicException that names the parameter and the width. Throwing is better than the current behaviour, where the blob is either malformed or the writer fails somewhere inside. For G in a public key, this is a new exception in a case that previously produced a corrupt blob, so it is a change a caller can notice. For a valid key it can only happen if G is not actually below P, which ValidateParameters probably already rejects on the private path.

I considered padding only G and Y, since X is usually full width. But ReadBlob reads X with groupSize, so X has exactly the same exposure, and treating all three the same way keeps the helper's purpose uniform. Q and P are left alone because they define the widths and are written as they are.

The second half of the round-trip problem is in ReadBlob. When a key has no usable seed, WriteBlob writes seedLength and groupSize both as groupSize, and then fills groupSize + 4 bytes with 0xff to cover the four counter bytes and the seed. ReadBlob reads those back literally. With a 20-byte Q, the counter comes back from ReadBigEndianInt32 as 0xffffffff, which is probably -1 as an int, and the seed comes back as twenty 0xff bytes. A key that went in with Counter 0 and Seed null comes out claiming a seed and a negative counter, and anything that checks or imports DSA domain parameters may then try to verify that bogus generation data.

Decoding should recognise the filler and map it back to no seed. I check for a counter of -1 together with a seed made entirely of 0xff bytes. A genuine FIPS 186 counter is small and never reaches 0xffffffff, so that counter value cannot collide with real generation data. Requiring the seed to match as well keeps the test tight. When the filler is detected, Counter is set to 0 and Seed to null. Those are the defaults a DSAParameters would have had before encoding, and they are also what makes WriteBlob choose the filler branch again when the result is re-encoded. Otherwise counter and seed are assigned as they are today.

The comment above groupSize and keySize says that ReadBlob uses the key size for G and Y. It stays true, but I extend it to say that G and Y are padded to that width and X to the group size. The comment on the Y-less private branch stays accurate, and I note that the skipped slot is zero. The magic values, the hash kind, the version field and the seed-present branch are unchanged, so blobs from well-formed, full-width keys are identical byte for byte. No stored format shifts for them.

Tests should pin down several cases. One is a public and a private key whose G is one byte shorter than P, encoded and decoded back to equal G, Y and X, with the shorter G appearing zero-padded on the way out. Another is a Y with an extra leading zero byte beyond keySize, which should encode as if trimmed. A third is a G wider than P with a nonzero first byte, which should throw CryptographicException. A key without a seed should decode with Counter 0 and Seed null. A key with a real seed and counter should still decode to the same seed and counter.

@@ -54,7 +54,8 @@
             DsaBlobValidator.ValidateParameters(ref parameters);
 
         // Q's length sets the group size. P's length sets the key size, which ReadBlob also uses
-        // as the length of G and Y.
+        // as the length of G and Y; both are left-padded to it below, and X is left-padded to the
+        // group size, so every slot has the width that ReadBlob expects.
         int groupSize = parameters.Q.Length;
         int keySize = parameters.P.Length;
 
@@ -63,9 +64,10 @@
         // filler written below.
         int seedSize = parameters.Seed != null && parameters.Counter > 0 ? parameters.Seed.Length : groupSize;
 
-        int blobSize = headerSize + seedSize + groupSize + parameters.P.Length + parameters.G.Length + keySize;
-        if (includePrivate)
-            blobSize += parameters.X.Length;
+        // Q, P, G and Y each take their declared width, whatever the lengths of the G and Y arrays.
+        int blobSize = headerSize + seedSize + groupSize + keySize + keySize + keySize;
+        if (includePrivate)
+            blobSize += groupSize;
 
         byte[] blob = new byte[blobSize];
         ByteWriter writer = new ByteWriter(blob);
@@ -99,20 +101,20 @@
 
         writer.WriteBytes(parameters.Q);
         writer.WriteBytes(parameters.P);
-        writer.WriteBytes(parameters.G);
-
-        if (includePrivate)
-        {
-            // A private key without Y leaves that slot unwritten, so the layout keeps its size.
+        WritePadded(writer, parameters.G, keySize, "G");
+
+        if (includePrivate)
+        {
+            // A private key without Y leaves that slot unwritten (zero), so the layout keeps its size.
             if (parameters.Y != null)
-                writer.WriteBytes(parameters.Y);
+                WritePadded(writer, parameters.Y, keySize, "Y");
             else
                 writer.Skip(keySize);
-            writer.WriteBytes(parameters.X);
-        }
-        else
-        {
-            writer.WriteBytes(parameters.Y);
+            WritePadded(writer, parameters.X, groupSize, "X");
+        }
+        else
+        {
+            WritePadded(writer, parameters.Y, keySize, "Y");
         }
 
         return blob;
@@ -146,8 +148,18 @@
         // X is read with the group size; for private blobs it was written after Y.
         var x = includePrivate ? reader.ReadBytes(groupSize) : null;
 
-        parameters.Counter = counter;
-        parameters.Seed = seed;
+        // WriteBlob fills counter and seed with 0xff when the key has no seed; that filler is not
+        // a real seed, so it decodes as a key without one, as it was before encoding.
+        if (IsSeedFiller(counter, seed))
+        {
+            parameters.Counter = 0;
+            parameters.Seed = null;
+        }
+        else
+        {
+            parameters.Counter = counter;
+            parameters.Seed = seed;
+        }
         parameters.P = p;
         parameters.Q = q;
         parameters.G = g;
@@ -160,4 +172,47 @@
 
         return parameters;
     }
+
+    private static void WritePadded(ByteWriter writer, byte[] value, int width, string name)
+    {
+        // Values are big-endian: leading zero bytes beyond the width carry no value and are
+        // dropped, and a shorter value is left-padded with zeros (the blob starts zeroed).
+        int offset = 0;
+        while (value.Length - offset > width && value[offset] == 0)
+            offset++;
+
+        int length = value.Length - offset;
+        if (length > width)
+            throw new CryptographicException(string.Format("DSA parameter {0} is longer than {1} bytes.", name, width));
+
+        if (width > length)
+            writer.Skip(width - length);
+
+        if (offset == 0)
+        {
+            writer.WriteBytes(value);
+        }
+        else
+        {
+            byte[] trimmed = new byte[length];
+            Buffer.BlockCopy(value, offset, trimmed, 0, length);
+            writer.WriteBytes(trimmed);
+        }
+    }
+
+    private static bool IsSeedFiller(int counter, byte[] seed)
+    {
+        // A real counter never reaches 0xffffffff, so together with an all-0xff seed this can
+        // only be the filler written by WriteBlob.
+        if (counter != -1 || seed == null)
+            return false;
+
+        foreach (byte b in seed)
+        {
+            if (b != 0xff)
+                return false;
+        }
+
+        return true;
+    }
 }
